The reference search that writes types.log follows only public instance fields once it leaves the static roots. Most objects are kept alive through private state: a list's backing array, a dictionary's entries, a delegate's target, an ordinary private field. Such leaks never show up in the log. The search should follow non-public instance fields too, and stay practical on the much larger graph by not recording plain value data such as vectors. Chains that pass through an array should also say which element held the object, because today that step is left out.

The walk in LogAllTypes hands AddObjectReference the flags BindingFlags.Instance | BindingFlags.Public for every object it visits. The comment above the loop says the same: from there on only public instance fields are followed. Anything held privately is a dead end, and in C# that covers nearly every container and most well-written classes.

Take a static field named cache of type List<Texture2D>, with a texture at index 3. The list object itself gets recorded, but List<T> exposes no public instance fields, so nothing is queued behind it. Unless some other public path reaches the texture, types.log has no entry for it. A tool for finding what keeps a texture loaded therefore misses one of the commonest ways to keep it loaded.

Adding BindingFlags.NonPublic to that call fixes the reach. The same list then yields its backing array, the array yields the texture, and the chain leads back to cache. Delegates gain as well: the target is a private field of the delegate on the usual runtimes, so a forgotten event subscriber becomes reachable. I prefer this to special cases for List, Dictionary and delegates, since fields already describe every container and a list of known types would always be short of one.

The flag alone would make the search hard to use, though, because the present screening is loose about structs. IsReferenceType ends by returning true for every struct and enum, and IsReferenceArrayType rejects only string arrays and a fixed set of numeric ones. A Vector3[] with 1000 elements passes both, so each element is boxed and stored as its own ObjectReference, even though three floats lead nowhere. Private fields hold far more such buffers than public ones do.

So the struct case needs a real answer: does this struct, at any depth, have a field that can hold something worth recording? Vector3 says no, as does an ordinary enum, whose only instance field is a number. A dictionary entry with a string key and a texture value says yes because of the value. For arrays I put the question to the element type, which makes the separate list of array types unnecessary and settles bool[] as well. The 1000-element Vector3[] then costs one entry for the array and none for its contents.

One existing result has to survive this. The report matches any type whose name starts with "Ig", and that includes structs and enums holding nothing but numbers. If the screening dropped them, entries that appear today would vanish. I therefore move the report condition into a shared predicate and let the struct check answer yes for any reported type. Because the check is recursive, a plain struct that contains a reported struct is kept too, and the path to it stays intact.

The struct answer depends only on the type, and an array asks it again for each element's runtime type, so I remember it per type. Recursion ends because a struct cannot contain itself as an instance field; the primitives, whose metadata can look self-referential, are rejected before that point. Open generic types are the awkward case: their fields cannot be read without a concrete type anyway, so I keep answering true for them, as now, and don't try to inspect them.

Hashing is the second scaling problem. ObjectReference calls the object's own GetHashCode inside a try and falls back to 0 when it throws, while the comparer tests identity. For boxed structs that pairing is poor: copies with equal values share a hash yet never compare equal, so a large array of empty dictionary entries could pile into one bucket and make every lookup scan the rest. Following private fields would also run overridden GetHashCode methods on many more objects, some of them perhaps half built.

RuntimeHelpers.GetHashCode fits the comparer exactly. It is based on identity, returns 0 for null and never calls an override, so the try block has no reason to stay. The order of the log does not depend on the hash either, since entries are written in the order of the objectReferences list and the set only decides whether something is new.

Private traversal also opens the door to reflection objects. A delegate may hold its method description, and a Type can hold runtime caches, which fan out into metadata that says nothing about who owns a texture. I stop the walk at MemberInfo, which covers Type, and at Assembly. They can still be recorded as values; their own fields are simply not expanded. Putting this check in the walk rather than in IgnoredType leaves the treatment of static roots alone.

The chain output needs work too. An array element is stored with a null field, and the chain writer prints only when curRef.field is not null, so an element contributes no line at all. That was tolerable while few arrays were reached, but now many chains pass through one. I store the element's position in the walk and print the array type with the index. For the cache example the chain reads "  from UnityEngine.Texture2D[] -> [3]", then the list's private field, then the owner and cache.

For arrays of higher rank I don't want to keep an index tuple in every entry. The loop steps the first dimension fastest, so a running position can be turned back into the tuple from the array's lengths when the line is written. In a 2x3 array, position 4 gives 4 % 2 = 0, then 4 / 2 = 2 and 2 % 3 = 2, printed as [0,2], which is the fifth tuple the loop visits. The array is always at hand, because an element's back reference is the index of the array that holds it.

Some visible effects follow. The log grows, and a run takes longer because more objects are visited. An object already reported today may show a different chain if a private path now reaches it first, since only the first path is kept. A struct is boxed afresh on every read, so identity cannot merge two copies of it; that is true today as well and I leave it alone.

A test should place a texture behind a private list in a static field and expect an entry whose chain includes [3] for the fourth element, and a second should put one in a 2x3 array and check for [0,2]. A third should hold a struct whose name starts with "Ig" and which contains only an int, and confirm that it is still reported, since that is the result the tighter screening could most easily lose. An object graph with a cycle through private fields is also worth including, to show that the identity check still ends the walk.

@@ -4,9 +4,9 @@
  * now against the snapshot from the previous call and logs additions and removals. LogAllObjects
  * writes every loaded object to objects.log, with textures last and sorted by size. LogAllTypes
  * collects static fields of types in the executing assembly and the assemblies it references,
- * follows public instance fields outward breadth first, and writes to types.log the reference
- * chain that first reached each object of interest. The two file writers share the static writer
- * opened by OpenFile and close it when they finish.
+ * follows public and private instance fields and array elements outward breadth first, and writes
+ * to types.log the reference chain that first reached each object of interest. The two file
+ * writers share the static writer opened by OpenFile and close it when they finish.
  */
 #define ENABLE_LOG
 
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.IO;
 
 using UnityEngine;
@@ -184,32 +185,26 @@
         /// <summary>
         /// One node in the reference graph: the field that held the value (null for array
         /// elements), the value itself, and backRefId, the list index of the reference whose object
-        /// owned it, or -1 for a static root. The hash code is taken once and stays 0 if the value
-        /// is null or GetHashCode throws.
+        /// owned it, or -1 for a static root. For array elements elementIndex is the position at
+        /// which the array walk met the value; for fields it is -1. The hash code is taken from the
+        /// object's identity, so it agrees with the comparer and never runs an overridden
+        /// GetHashCode.
         /// </summary>
         private struct ObjectReference
         {
             public FieldInfo field;
             public object objRef;
             public int backRefId;
+            public int elementIndex;
             public int hashCode;
 
-            public ObjectReference(FieldInfo field, object obj, int id)
+            public ObjectReference(FieldInfo field, object obj, int id, int elementIndex)
             {
                 this.field = field;
                 this.objRef = obj;
                 this.backRefId = id;
-                this.hashCode = 0;
-                if (obj != null)
-                {
-                    try
-                    {
-                        this.hashCode = obj.GetHashCode();
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
+                this.elementIndex = elementIndex;
+                this.hashCode = RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -253,8 +248,8 @@
         }
 
         /// <summary>
-        /// Screens out primitives and string, whose values hold no further references to follow;
-        /// structs and enums are not excluded.
+        /// Screens out primitives and string, whose values hold no further references to follow,
+        /// and structs and enums for which StructHoldsReferences finds nothing worth recording.
         /// </summary>
         private static bool IsReferenceType(System.Type typeInfo)
         {
@@ -288,69 +283,88 @@
                 return false;
             if (typeInfo == typeof(float))
                 return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Screens out string arrays and arrays of numeric primitives. Any other array passes,
-        /// including bool[], and its elements are then checked one by one.
-        /// </summary>
-        private static bool IsReferenceArrayType(System.Type typeInfo)
-        {
-            if (typeInfo == typeof(string[]))
-                return false;
-            if (typeInfo == typeof(char[]))
-                return false;
-            if (typeInfo == typeof(short[]))
-                return false;
-            if (typeInfo == typeof(int[]))
-                return false;
-            if (typeInfo == typeof(long[]))
-                return false;
-            if (typeInfo == typeof(ushort[]))
-                return false;
-            if (typeInfo == typeof(uint[]))
-                return false;
-            if (typeInfo == typeof(ulong[]))
-                return false;
-            if (typeInfo == typeof(sbyte[]))
-                return false;
-            if (typeInfo == typeof(byte[]))
-                return false;
-            if (typeInfo == typeof(decimal[]))
-                return false;
-            if (typeInfo == typeof(double[]))
-                return false;
-            if (typeInfo == typeof(float[]))
-                return false;
-            return true;
+            // Open generic types cannot be inspected field by field, so they are let through.
+            if (!typeInfo.IsValueType || typeInfo.ContainsGenericParameters)
+                return true;
+            return StructHoldsReferences(typeInfo);
+        }
+
+        /// <summary>
+        /// Answers already given by StructHoldsReferences, because an array asks about the same
+        /// struct once per element.
+        /// </summary>
+        private static readonly Dictionary<System.Type, bool> structAnswers = new Dictionary<System.Type, bool>();
+
+        /// <summary>
+        /// True if a boxed copy of the struct is worth recording: its type is reported itself, or
+        /// one of its fields, at any depth, can hold a value that is. Vector3 and ordinary enums
+        /// give false.
+        /// </summary>
+        private static bool StructHoldsReferences(System.Type typeInfo)
+        {
+            bool holds;
+            if (structAnswers.TryGetValue(typeInfo, out holds))
+                return holds;
+
+            holds = IsReportedType(typeInfo);
+            if (!holds)
+            {
+                FieldInfo[] fieldInfo = typeInfo.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                foreach (FieldInfo fInfo in fieldInfo)
+                {
+                    if (IsReferenceType(fInfo.FieldType))
+                    {
+                        holds = true;
+                        break;
+                    }
+                }
+            }
+
+            structAnswers[typeInfo] = holds;
+            return holds;
+        }
+
+        /// <summary>
+        /// Objects of interest for types.log: only the two named game types, any type whose name
+        /// starts with "Ig", and textures, meshes and materials.
+        /// </summary>
+        private static bool IsReportedType(System.Type typeInfo)
+        {
+            return typeInfo == typeof(BrideRia) ||
+                typeInfo == typeof(IgCombatUI) ||
+                typeInfo.Name.StartsWith("Ig") ||
+                typeof(Texture).IsAssignableFrom(typeInfo) ||
+                typeof(Mesh).IsAssignableFrom(typeInfo) ||
+                typeof(Material).IsAssignableFrom(typeInfo);
+        }
+
+        /// <summary>
+        /// Records a reference unless its value is null, has a runtime type that IsReferenceType
+        /// screens out, or was recorded before.
+        /// </summary>
+        private static void AddReference(List<ObjectReference> objectReferences, HashSet<ObjectReference> objectHash, ObjectReference objRef)
+        {
+            if (objRef.objRef == null)
+                return;
+            if (!IsReferenceType(objRef.objRef.GetType()))
+                return;
+
+            if (objectHash.Add(objRef))
+                objectReferences.Add(objRef);
         }
 
         private static void AddArrayObjectsReference(List<ObjectReference> objectReferences, HashSet<ObjectReference> objectHash, System.Array array, int id)
         {
-            if (!IsReferenceArrayType(array.GetType()))
+            if (!IsReferenceType(array.GetType().GetElementType()))
                 return;
 
-            // For one-dimensional arrays, each non-null element whose runtime type passes
-            // IsReferenceType is recorded once, with the array's owner as its back reference.
+            // Each element is recorded with the array as its back reference. For one-dimensional
+            // arrays the position is simply the index.
             if (array.Rank == 1)
             {
                 for (int i = 0; i < array.Length; ++i)
                 {
-                    object pureObj = array.GetValue(i);
-                    if (pureObj == null)
-                        continue;
-
-                    if (!IsReferenceType(pureObj.GetType()))
-                        continue;
-
-                    ObjectReference objRef = new ObjectReference(null, pureObj, id);
-
-                    if (!objectHash.Contains(objRef))
-                    {
-                        objectHash.Add(objRef);
-                        objectReferences.Add(objRef);
-                    }
+                    AddReference(objectReferences, objectHash, new ObjectReference(null, array.GetValue(i), id, i));
                 }
             }
             else
@@ -369,18 +383,11 @@
                 // and when it reaches its length it resets and carries into the next. For a 2x3
                 // array the order is (0,0),(1,0),(0,1),(1,1),(0,2),(1,2), and the loop ends when
                 // the carry runs past the last dimension.
+                int position = 0;
                 while (true)
                 {
-                    object pureObj = array.GetValue(indices);
-                    if (pureObj != null)
-                    {
-                        ObjectReference objRef = new ObjectReference(null, pureObj, id);
-                        if (!objectHash.Contains(objRef))
-                        {
-                            objectHash.Add(objRef);
-                            objectReferences.Add(objRef);
-                        }
-                    }
+                    AddReference(objectReferences, objectHash, new ObjectReference(null, array.GetValue(indices), id, position));
+                    ++position;
 
                     int ii = 0;
                     for (; ii < indices.Length; ++ii)
@@ -419,15 +426,8 @@
                 catch (System.Exception)
                 {
                 }
-                if (pureObj == null)
-                    continue;
-
-                ObjectReference objRef = new ObjectReference(fInfo, pureObj, id);
-                if (!objectHash.Contains(objRef))
-                {
-                    objectHash.Add(objRef);
-                    objectReferences.Add(objRef);
-                }
+
+                AddReference(objectReferences, objectHash, new ObjectReference(fInfo, pureObj, id, -1));
             }
 
             // For an array object, its elements are added as well as its fields.
@@ -479,6 +479,24 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the position of an array element back into its index tuple. The first dimension
+        /// varies fastest, as in AddArrayObjectsReference, so position 4 of a 2x3 array is "0,2".
+        /// </summary>
+        private static string FormatElementIndex(System.Array array, int position)
+        {
+            string text = "";
+            for (int i = 0; i < array.Rank; ++i)
+            {
+                int length = array.GetLength(i);
+                if (i > 0)
+                    text += ",";
+                text += position % length;
+                position /= length;
+            }
+            return text;
         }
 
         public static void LogAllTypes()
@@ -510,7 +528,8 @@
 
             // Breadth-first pass: objectReferences grows while it is iterated, so children
             // appended here are visited later in the same loop, and each child stores i, its
-            // parent's index. From here on only public instance fields are followed.
+            // parent's index. Private fields are followed too, since containers and delegates keep
+            // what they hold in them.
             for (int i = 0; i < objectReferences.Count; ++i)
             {
                 ObjectReference objRef = objectReferences[i];
@@ -522,7 +541,11 @@
                 if (IgnoredType(typeInfo))
                     continue;
 
-                AddObjectReference(objectReferences, objectHash, typeInfo, objRef.objRef, BindingFlags.Instance | BindingFlags.Public, i);
+                // Reflection objects lead into runtime metadata, not to the owner of a leak.
+                if (objRef.objRef is MemberInfo || objRef.objRef is Assembly)
+                    continue;
+
+                AddObjectReference(objectReferences, objectHash, typeInfo, objRef.objRef, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, i);
             }
 
             for (int i = 0; i < objectReferences.Count; ++i)
@@ -532,14 +555,7 @@
                     continue;
 
                 System.Type typeInfo = objRef.objRef.GetType();
-                // Reports only the two named game types, any type whose name starts with "Ig", and
-                // textures, meshes and materials.
-                if (typeInfo == typeof(BrideRia) ||
-                    typeInfo == typeof(IgCombatUI) ||
-                    typeInfo.Name.StartsWith("Ig") ||
-                    typeof(Texture).IsAssignableFrom(typeInfo) ||
-                    typeof(Mesh).IsAssignableFrom(typeInfo) ||
-                    typeof(Material).IsAssignableFrom(typeInfo))
+                if (IsReportedType(typeInfo))
                 {
                     file.WriteLine("Reference to " + typeInfo.FullName);
                     try
@@ -553,13 +569,22 @@
                     {
                     }
                     ObjectReference curRef = objRef;
-                    // Follows backRefId up to the root, writing each field on the path. The loop
-                    // ends because a parent is always added before its children, so each step
-                    // moves to a smaller index until it reaches -1.
+                    // Follows backRefId up to the root, writing each field and array element on the
+                    // path. The loop ends because a parent is always added before its children, so
+                    // each step moves to a smaller index until it reaches -1.
                     while (true)
                     {
                         if (curRef.field != null)
+                        {
                             file.WriteLine("  from " + curRef.field.ReflectedType.FullName + " -> " + curRef.field.Name);
+                        }
+                        else
+                        {
+                            // Without a field the value is an array element, and its back reference
+                            // is the array itself.
+                            System.Array array = (System.Array)objectReferences[curRef.backRefId].objRef;
+                            file.WriteLine("  from " + array.GetType().FullName + " -> [" + FormatElementIndex(array, curRef.elementIndex) + "]");
+                        }
                         if (curRef.backRefId < 0)
                             break;
                         curRef = objectReferences[curRef.backRefId];
